A focus move command sends the stage straight to its target, so the side it arrives from depends on where it was before. On a drive with mechanical play, the same target can then settle at slightly different heights, which hurts repeatable focus.

Let the instrument code choose a signed distance over which every commanded move, absolute or relative, finishes travelling in one direction. It must be off by default, leaving today's moves as they are, and refuse values that are not finite. If any part of a move fails, the command reports failure. Homing and moves made directly on the motor stay unaffected.

The move handler ends in one motor call per command. For an absolute request it calls Move with the target, for anything else it calls MoveBy with the distance, and both wait with UNTIL_COMPLETED. Nothing in that path considers the direction in which the stage arrives. A target of 12.5 is approached upwards if the stage was lower and downwards if it was higher.

That matters for a focus drive because a screw or gear train usually has some play. When the direction of travel reverses, the first part of the motion takes up the slack instead of moving the load. Two moves to the same number from opposite sides can therefore leave the optics at slightly different heights. How large that is depends on the hardware, so the distance has to be a setting and not a constant I pick.

The usual remedy is to finish every move in the same direction: go past the target on the far side, then come back over a known distance. I can build this entirely from Move and MoveBy, which the handler already uses, so the motor interface does not have to grow and the simulated and real motors get the behaviour alike.

I put the setting on the control as a signed public property, ApproachDistance, next to IsConnectionOK. The sign gives the direction of the final travel and the size gives its length, in the same units as the positions. One number is enough; a separate direction flag would allow contradictory combinations. Zero means off, and the constructor sets it explicitly, so an instrument that never touches the property sends the motor the same calls as now.

Carrying the distance in the move command would be the other natural route, but the command keys come from a shared table and a new key would alter the message contract. The play belongs to the mechanism and not to an individual request, so a property set once by the instrument code fits better. Reading it from the focus configuration might be convenient later, but that would touch a stored format and is not needed for this.

For absolute moves the sequence is simple. With a distance of 0.05 and a target of 12.5, the present code issues Move(12.5) only. The new code issues Move(12.45) and then Move(12.5), so the last 0.05 is always upwards wherever the stage started. With -0.05 it issues Move(12.55) and then Move(12.5), finishing downwards. With 0 it issues Move(12.5) alone, as today.

Relative moves need more thought, because some already do the job. If the requested distance runs in the approach direction and is at least as long as the approach distance, the move itself takes up the slack. A relative move of 1 with a setting of 0.05 therefore remains a single MoveBy(1). A relative move of -1 becomes MoveBy(-1.05) followed by MoveBy(0.05), which adds up to the same displacement and ends upwards.

The short forward move is the case that is easy to miss. A relative 0.02 with a setting of 0.05 runs the right way, but it may be too short to close the gap if the previous move went down. It becomes MoveBy(-0.03) and then MoveBy(0.05). By the same rule a relative move of 0 backs off and returns, which reseats the stage. I accept that, since the promise covers every commanded move and the feature has to be switched on deliberately.

I considered remembering the direction of the last move so that unnecessary back-off could be skipped. That would not be dependable: the calibration, scan and imaging code take FocusMotor from this control and can drive it themselves, so a remembered direction could be stale. Deciding from the request and the setting alone is correct whatever happened before. The price is an extra stop on absolute moves that were already arriving from the right side.

Each leg has to finish before the next begins, so both keep UNTIL_COMPLETED. If the first leg fails, the second is not attempted and the handler's result stays false, which leads to the same failure status as a failed move today. A target close to the end of travel could probably fail this way, because the back-off may lie outside the range. Going straight to the target instead would report success while silently dropping the repeatability that was asked for, so I prefer the failure and say so in the property's comment.

The two branches in the handler differ only in whether the speed is written first; the choice between Move and MoveBy is repeated in full. Adding the approach to both copies would invite them to drift apart. I fold them into one valid branch that writes a nonzero speed and then hands over to a single helper. Negative speeds are still written, a zero speed still leaves the motor's setting alone, and a missing target still falls into the existing else. The speed is written once, ahead of the move, so both legs run under it.

The setter refuses NaN and the infinities with an ArgumentOutOfRangeException. Such a value would otherwise surface only later, as a nonsensical first target sent to hardware. I do not impose an upper limit, since nothing here tells me the travel range. The helper reads the property once per move, so changing it while a move is running cannot give the two legs different distances.

Homing stays as it is. Where the stage stops after Home is the motor's own reference, and adding travel afterwards would move it off that reference. Because the new rule does not depend on history, the first commanded move after homing still finishes in the chosen direction. A short comment in the home handler records that this is intentional.

Tests should use a recording motor and pin the exact call sequences: a single call at the default of zero for both movement types, two calls for absolute moves under each sign, and the relative cases of 1, 0.02 and -1 against 0.05. The boundary deserves its own case: a relative distance exactly equal to the setting goes direct. Others should check that a failing first leg prevents the second and yields API_OTHER, that a nonzero speed is written before the first leg, and that the setter rejects NaN and infinity. Positions are computed in double, so comparisons of values such as 12.45 need a small tolerance.

@@ -4,7 +4,9 @@
  * constructor picks a SimulatedFocus or a DmcmMotor from the system configuration, gives it the
  * focus module data and only then registers the handlers, so every handler sees a configured
  * motor. The open command initializes the motor if needed and records the outcome in
- * IsConnectionOK, which starts out false.
+ * IsConnectionOK, which starts out false. The move command can be made to finish every move in
+ * one direction, over the distance held in ApproachDistance, so that play in the drive is always
+ * taken up on the same side; this is off until a nonzero distance is set.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,32 @@
 
 		public bool IsConnectionOK { get; set; }
 
+		double _approachDistance = 0.0;
+
+		/// <summary>
+		/// Signed distance, in the motor's position units, over which every move command finishes.
+		/// A positive value makes the stage arrive travelling towards higher positions, a negative
+		/// value towards lower ones, and 0 sends the stage straight to its target.
+		/// </summary>
+		/// <remarks>
+		/// The stage may first travel past the target by up to this distance, so a target close to
+		/// the end of travel can fail although the target itself is reachable. Homing and moves
+		/// made directly on FocusMotor do not use this value.
+		/// </remarks>
+		public double ApproachDistance
+		{
+			get { return _approachDistance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Approach distance must be a finite number");
+				}
+
+				_approachDistance = value;
+			}
+		}
+
 		//===========================  CONSTRUCTORS  ==============================//
 		public FocusControl(IInstrumentControl theCtl, InstrumentData instrumentData)
 			: base("Focus Motor Control", theCtl, instrumentData)
@@ -46,6 +74,9 @@
 
 			CreateDelegates();
 			IsConnectionOK = false;
+
+			// Moves go straight to their target until the instrument asks for a final approach.
+			ApproachDistance = 0.0;
 		}
 
 		public override void CreateDelegates()
@@ -77,6 +108,8 @@
 
         private CommandMessage OnDoverHome(CommandMessage cmd)
 		{
+			// ApproachDistance is left out on purpose: the stage has to stay on the reference
+			// that homing finds.
 			bool wasSuccessful = _focusMotor.Home();
 			return new CommandMessage(CommandType.CT_HOME_FS_COMPLETE,
 				wasSuccessful ? StatusCode.COMPLETED_OK : StatusCode.API_OTHER);
@@ -123,33 +156,17 @@
 					cmd.CommandParams[ApiConstants.apiKeys[ParamsId.MovementType]]);
 			}
 
-			// Any nonzero speed, negative included, is written to the motor before moving; both
-			// branches then pick the same move call.
-			if (valid && speed != 0f)
-			{
-				_focusMotor.Speed = speed;
-
-				if (movement_type == MovementType.Absolute)
-				{
-					// Move treats the value as an absolute position and MoveBy as a relative
-					// delta; both block until the move completes, and the float widens to double.
-					wasSuccessful = _focusMotor.Move(move_distance, FocusStageWaitType.UNTIL_COMPLETED);
-				}
-				else
-				{
-					wasSuccessful = _focusMotor.MoveBy(move_distance, FocusStageWaitType.UNTIL_COMPLETED);
-				}
-			}
-			else if (valid)
-			{
-				if (movement_type == MovementType.Absolute)
-				{
-					wasSuccessful = _focusMotor.Move(move_distance, FocusStageWaitType.UNTIL_COMPLETED);
-				}
-				else
-				{
-					wasSuccessful = _focusMotor.MoveBy(move_distance, FocusStageWaitType.UNTIL_COMPLETED);
-				}
+			if (valid)
+			{
+				// Any nonzero speed, negative included, is written to the motor before moving, so
+				// it applies to every leg of the move.
+				if (speed != 0f)
+				{
+					_focusMotor.Speed = speed;
+				}
+
+				// The float widens to double here.
+				wasSuccessful = MoveStage(movement_type, move_distance);
 			}
             else
             {
@@ -186,6 +203,53 @@
 			return new CommandMessage(CommandType.CT_DISABLE_FS_MOTOR_COMPLETE, statusCode);
 		}
 
+		//============================  STAGE MOVES  ==============================//
+		// Moves the stage and blocks until it has arrived. The value is a position for an Absolute
+		// move and a signed distance for any other movement type.
+		private bool MoveStage(MovementType movementType, double value)
+		{
+			// Read once, so that both legs of a move use the same distance.
+			double approach = ApproachDistance;
+
+			if (movementType == MovementType.Absolute)
+				return MoveToPosition(value, approach);
+
+			return MoveByDistance(value, approach);
+		}
+
+		private bool MoveToPosition(double position, double approach)
+		{
+			// Stopping short of the target on the far side makes the last leg run in the approach
+			// direction wherever the stage started. If that leg fails, the target is not tried.
+			if (approach != 0.0 &&
+				!_focusMotor.Move(position - approach, FocusStageWaitType.UNTIL_COMPLETED))
+			{
+				return false;
+			}
+
+			return _focusMotor.Move(position, FocusStageWaitType.UNTIL_COMPLETED);
+		}
+
+		private bool MoveByDistance(double distance, double approach)
+		{
+			if (approach == 0.0 || CoversApproach(distance, approach))
+				return _focusMotor.MoveBy(distance, FocusStageWaitType.UNTIL_COMPLETED);
+
+			// The two legs add up to the requested distance, and the second one always runs in
+			// the approach direction.
+			if (!_focusMotor.MoveBy(distance - approach, FocusStageWaitType.UNTIL_COMPLETED))
+				return false;
+
+			return _focusMotor.MoveBy(approach, FocusStageWaitType.UNTIL_COMPLETED);
+		}
+
+		// True if a relative move already runs in the approach direction for at least the approach
+		// distance, so that it takes up the play by itself.
+		private static bool CoversApproach(double distance, double approach)
+		{
+			return approach > 0.0 ? distance >= approach : distance <= approach;
+		}
+
 		//=======================  MOTOR INITIALIZATION  ==========================//
 		private bool DoverOpenCOMPort(string comPortName)
 		{
